Temperature reference readings are only checked at room-temperature values for the HART 1500, IRTD 400 and LTR140-family types. A minus sign that is dropped, or a Fahrenheit or Kelvin conversion done with the wrong offset below zero, would pass every test. Sub-zero readings are normal for a calibration bath, so these types need negative cases too.

The suite has two theories for temperature references. The first feeds an instrument setting string and an expected value for type indices 0, 1, 8 and 9. Only index 9 uses a negative number (-5.5), and it goes through the same ieee488 instrument type as index 8. The hart1500 and irtd400 parsers are only asked for 25.5 and 30.25. A parser that skipped a leading minus sign would still pass. The second theory, ReadsLtr140FamilyInCelsius, drives type indices 2 to 5 with an instrument reporting in C, F or K. Every case is the same room temperature, and the assert is hard-coded to 21.5f. So the Fahrenheit and Kelvin conversions are only checked at one point, far above zero.

I add cases rather than write new tests. For the first theory, plain extra InlineData rows are enough: -12.75 for hart1500 at index 0 and -40.5 for irtd400 at index 1. The instrument is given the negative value on its command line the same way the ieee488 case already does ("--value -5.5"). For the LTR140 family, the fixed 21.5f has to become a theory parameter, expectedCelsius, so rows can expect other results. The existing four rows keep expecting 21.5, so no check is loosened. The assert precision of 2 decimals stays as it is.

I keep each new LTR row on the same type-index/unit pairing the existing rows use: 2 with C, 3 with F, 4 with K, 5 with C. Type indices 3 and 4 probably imply the unit the instrument is set to. Mixing them up could test a combination the driver never supports. The new rows are index 2 reporting -10 C, index 3 reporting 14 F, index 4 reporting 263.15 K, and index 5 reporting -40 C. All of these should read -10 or -40 Celsius. I also add a second Fahrenheit row at -40 F. That is the point where Fahrenheit and Celsius agree, so a driver that used the wrong offset would show up clearly.

Worked examples for index 3. Today the only row is 70.7 F, which gives (70.7 − 32) × 5/9 = 21.5. The new row of 14 F must give (14 − 32) × 5/9 = -10. If the subtraction of 32 were applied after scaling, or with the wrong sign, that row would fail, as the old one also would. For index 4, 263.15 K minus 273.15 gives -10. In single precision it lands within the two-decimal tolerance.

The --value argument for the LTR cases is built by string interpolation of a double, just as before. Negative values then appear as "-10" and "-40", in the same shape the ieee488 row already passes. Nothing outside the two theories changes. The helper Reference and the other tests stay untouched.

@@ -15,7 +15,9 @@
 
         [Theory]
         [InlineData(0, "--type hart1500 --value 25.5", 25.5)]
+        [InlineData(0, "--type hart1500 --value -12.75", -12.75)]
         [InlineData(1, "--type irtd400 --value 30.25", 30.25)]
+        [InlineData(1, "--type irtd400 --value -40.5", -40.5)]
         [InlineData(8, "--type ieee488 --value 18.125", 18.125)]
         [InlineData(9, "--type ieee488 --value -5.5", -5.5)]
         public void ReadsTemperatureReference(int typeIndex, string settings, float expected)
@@ -30,17 +32,22 @@
         }
 
         [Theory]
-        [InlineData(2, "C", 21.5)]
-        [InlineData(3, "F", 70.7)]
-        [InlineData(4, "K", 294.65)]
-        [InlineData(5, "C", 21.5)]
-        public void ReadsLtr140FamilyInCelsius(int typeIndex, string unit, double value)
+        [InlineData(2, "C", 21.5, 21.5)]
+        [InlineData(3, "F", 70.7, 21.5)]
+        [InlineData(4, "K", 294.65, 21.5)]
+        [InlineData(5, "C", 21.5, 21.5)]
+        [InlineData(2, "C", -10, -10)]
+        [InlineData(3, "F", 14, -10)]
+        [InlineData(3, "F", -40, -40)]
+        [InlineData(4, "K", 263.15, -10)]
+        [InlineData(5, "C", -40, -40)]
+        public void ReadsLtr140FamilyInCelsius(int typeIndex, string unit, double value, float expectedCelsius)
         {
             using (var instrument = new Instrument($"--type ltr140 --unit {unit} --value {value}"))
             {
                 var comm = Reference(instrument, typeIndex);
                 Assert.Equal(0, comm.GetReference());
-                Assert.Equal(21.5f, comm.RefDevice.CurrentVal, 2);
+                Assert.Equal(expectedCelsius, comm.RefDevice.CurrentVal, 2);
             }
         }
 
